The Swift talent does nothing in play. Evasion can add a bonus for it, but nothing turns a character's talents and worn armor into that call, so callers pass false and build the armor drag themselves. I want one player-side way to get a character's evasion that counts the armor-slot drag and the Swift talent or milestone, so owning Swift pays off.

Evasion takes a Stats block, a positive penalty and a swift flag, and adds a flat 8 when the flag is set. The flag is the only hook for the "Swift" entry in the Talents table, but nothing in the rules ever reads a character's talents to set it. The combat code calls Evasion with false in both places it uses it, and passes either a precomputed evaPen or 0 as the penalty. So a character can win Swift through AutoTalent and get nothing from it, and each caller has to know how to turn worn armor into a penalty on its own.

The other player-side numbers already have this kind of helper. PlayerArmor reads the armor-slot piece through ArmorValue, and PlayerMagRes adds up the armor and a buffed accessory. Evasion is the only defensive figure with no such accessor. I will add two. PlayerEvasionPenalty runs EvasionPenalty on c?.Gear?.Armor, so it follows the same case-insensitive Slot mapping, and a missing armor piece gives 0. PlayerEvasion uses the character's own Stats, that penalty, and Has(c, "Swift"). Has already checks both the talent and milestone lists and treats a null list as not owning the name, so I need no extra lookups. I could instead change Evasion itself to take a Character, but the foe side calls it with bare Stats, so Evasion keeps its signature and the new accessor wraps it.

Edge cases. A null character or a character with no Stats returns 0 rather than the base 25, because there are no stats to weigh. HitChance clamps its result to 15–90 anyway, so a 0 evasion only pushes the attacker toward the upper clamp. Heavy armor and Swift cancel out exactly, 8 against 8. Nothing existing changes. Evasion, EvasionPenalty, PlayerArmor and PlayerMagRes keep their formulas and signatures, and every current call compiles and returns what it did. Wiring the combat code to the new accessor is a separate step.

Worked values: take Agility 40, Perception 20, Stealth 10 in heavy armor. A caller today that passes the heavy drag and false gets 25 + 20 + 3 + 3.5 − 8 = 43.5. PlayerEvasion gives the same 43.5 for a character without Swift, and 51.5 once "Swift" is in Talents or Milestones. A character with the same stats in cloth and without Swift gets 51.5 from the new accessor, since cloth falls to the default case with no drag.

A test should cover four cases. First, PlayerEvasion equals Evasion(stats, EvasionPenalty(armor), false) when Swift is absent. Second, it is exactly 8 higher when Swift sits in either list. Third, a null Gear or Armor gives no penalty. Fourth, a null Stats gives 0.

@@ -195,6 +195,10 @@
             return mres;
         }
 
+        /// <summary>Player evasion drag from the armor-slot piece, via EvasionPenalty. A missing
+        /// armor piece gives no drag.</summary>
+        public static int PlayerEvasionPenalty(Character c) => EvasionPenalty(c?.Gear?.Armor);
+
         /// <summary>Physical armor derived from an enemy/boss stat block Power value.</summary>
         public static int ArmorFromPower(int power) => Math.Max(0, power * 3);
 
@@ -265,6 +269,17 @@
         /// </summary>
         public static double Evasion(Stats s, int penalty, bool swift)
             => 25 + s.Agility * 0.5 + s.Perception * 0.15 + s.Stealth * 0.35 - penalty + (swift ? 8 : 0);
+
+        /// <summary>
+        /// Player evasion from the character's own stats, the worn armor drag and the Swift talent
+        /// or milestone (checked through Has). E.g. Agility 40, Perception 20, Stealth 10 in heavy
+        /// armor gives 43.5, or 51.5 with Swift. A character without Stats gets 0.
+        /// </summary>
+        public static double PlayerEvasion(Character c)
+        {
+            if (c?.Stats == null) return 0;
+            return Evasion(c.Stats, PlayerEvasionPenalty(c), Has(c, "Swift"));
+        }
 
         public static double HitChance(double acc, double eva)
         {
